Changing a trading hotkey in the settings and reapplying it does not reliably take effect. Each time the hotkeys are reloaded, every configured action gets a brand-new command object. Any window or binding that grabbed the command earlier keeps the old object, so it keeps answering to the old key and ignores the new one.

The trading commands (buy, sell, revoke, and the position, order and deal queries) should stay the same objects for the life of the program. Reloading the hotkey table should only change which key triggers each one.

A bad entry must still leave that action's previous key working. It must still warn and log the way it does today, without stopping the other entries.

Today the class starts each of its six command fields as a bare RoutedUICommand, a command with no name, text, owner type or gesture. The static constructor then calls intHotKey once. For every table key that is present, intHotKey builds an InputGestureCollection holding one KeyGesture. It then assigns a brand-new RoutedUICommand, carrying that collection, to the matching field. The public properties simply hand back whatever the field holds at the moment they are read.

That design works for the very first read, but it breaks down on any later call. The main window calls DataCommands.intHotKey(true), which is probably how an edited hotkey table gets reapplied after the user changes settings. By then the window has almost certainly registered its command bindings against the instances it read while it was being built. The reload puts new instances in the fields, and nothing rebinds to them. The existing comment in the Buy block even admits this: anything that kept the earlier instance still uses the old gesture. So the reload returns true, shows no warning, and has no visible effect on the keyboard.

Here is a concrete case. Suppose "Buy" is configured as Ctrl+B at startup and the user later changes it to F2 and applies. Under the current lines, the window's binding still points at the first instance, whose gestures are Ctrl+B. The second instance carries F2, but no element is bound to it. Pressing F2 does nothing, while Ctrl+B still buys. That is the opposite of what the user asked for, and for a trading screen that is a real hazard.

WPF's command routing does not need a new command object to pick up a new key. When a key is pressed, the command manager walks the command bindings and checks each routed command's own InputGestures collection for a match. That collection belongs to the instance and can be edited. If each field holds one instance for good, and intHotKey rewrites that instance's gestures in place, every existing binding sees the new key on the next keystroke. In the example above, F2 then buys and Ctrl+B no longer does, with no rebinding anywhere.

So the fields become readonly and are created once, already named: "CmdBuy", "CmdBuy" with owner typeof(DataCommands), and likewise for the other five. Those are the same name, text and owner the reload path gives them today. A command whose key is missing from the table now carries its name and text from the start instead of being anonymous. Nothing routes by name, and no caller should notice beyond tooltips or menu text that read Text. Making the fields readonly also documents the new rule: the instance never changes, only its gestures do.

I considered a smaller alternative: keep the per-block shape and just swap the field assignment for a clear-and-add on the instance in each of the six blocks. That would fix the bug. However, the six blocks are already copies of one another that differ only in the table key and the field, and the fix would have to be repeated six times with the same care about ordering. I would rather write the logic once, in a private helper that takes the command, the table key and the warning flag, and returns whether it succeeded. intHotKey then becomes six calls, one per entry, with the same keys mapped to the same fields. Position still feeds cmdHold, Entrust feeds cmdOrder, and Record feeds cmdDeal; I keep the comment about that naming mismatch next to the calls.

The ordering inside the helper matters. KeyGesture throws NotSupportedException for combinations it rejects, such as a letter key with no modifier. If I cleared the command's gestures first and then built the gesture, a bad entry would wipe out the previous working key. That would contradict the warning text, which tells the user the old key stays in use. So the helper builds the KeyGesture into a local first, and only after that succeeds does it clear InputGestures and add the new one. A failing entry reaches the catch with the command untouched.

Take Sell configured as a plain "S" with ModifierKeys.None on a reload. The constructor throws, and with isShowWaring true the same "快捷键冲突：" message is shown, built from the entry's ModiKeys and HotKey. The exception message is logged through UcfContext.LogError, and the helper returns false. Sell keeps whatever gesture it had before, or none if this happens at startup, exactly as the field-keeps-its-command behaviour did before.

The catch body stays as it is: the same message text, the same log call, and the same reliance on the table entry existing when the message is built. The missing-key case also stays the same. When ContainsKey is false, the helper does nothing and reports success, just as the old block left noException alone. That keeps the guarantee in the intHotKey summary: true only when no entry failed.

Failures must not stop the later entries, which the separate try blocks guaranteed before. I combine the results with the non-short-circuiting &= on bool, so every call runs even after an earlier one returns false. Using && or an early return here would quietly skip later entries, so this detail deserves a brief comment. With only Sell failing, the other five commands get their new gestures and intHotKey returns false, the same outcome as today apart from the in-place update.

Several comments become false and need rewriting: the header that says intHotKey "rebuilds" commands and that properties return "whatever instance the field holds now", the closing example about the other five commands being "rebuilt", and the remark on CmdBuy that a caller gets the instance from the latest call. The intHotKey summary's "six blocks" becomes six entries. The long explanatory comments in the Buy block move into the helper, where they now apply to all six entries. The static constructor's note about warnings being off at startup is still accurate.

One thing probably still needs checking: whether any caller compares the command it holds with the current property value to detect a reload. After this change that comparison is always equal. The main window's call only uses the method for its side effect and discards its return value. No signature changes, and the public properties keep their names and types.

A test should pin down several things. CmdBuy, and the others, must return the same reference before and after intHotKey runs. After a reload, InputGestures must hold exactly one KeyGesture whose Key and Modifiers match the table entry. A rejected combination for one entry must leave that command's previous gesture in place, apply the other entries, and make the method return false. A key absent from the table must leave its command's gestures unchanged and still allow a true result.

@@ -1,10 +1,10 @@
 /*
  * Holds six static routed UI commands for the trading actions, and takes their keyboard gestures
  * from the GlobalData.BtnHotKey table. The static constructor runs intHotKey once, before any
- * command property is first read. intHotKey rebuilds each command whose key is in the table and
- * leaves the others as plain commands with no gesture. Each entry has its own try block, so one
- * bad gesture does not stop the rest. The properties return whatever instance the field holds now,
- * so a later call to intHotKey applies an edited table.
+ * command property is first read. Each command is created once and never replaced; intHotKey only
+ * rewrites the gestures of each command whose key is in the table and leaves the others as they
+ * are. Each entry is applied on its own, so one bad gesture does not stop the rest. Because the
+ * instances never change, bindings made before a later call to intHotKey follow an edited table.
  */
 using COM.Model;
 using System.Windows;
@@ -18,17 +18,17 @@
     public static class DataCommands
     {
         //买入
-        static RoutedUICommand cmdBuy = new RoutedUICommand();
+        static readonly RoutedUICommand cmdBuy = new RoutedUICommand("CmdBuy", "CmdBuy", typeof(DataCommands));
         //卖出
-        static RoutedUICommand cmdSell = new RoutedUICommand();
+        static readonly RoutedUICommand cmdSell = new RoutedUICommand("CmdSell", "CmdSell", typeof(DataCommands));
         //撤单
-        static RoutedUICommand cmdRevoke = new RoutedUICommand();
+        static readonly RoutedUICommand cmdRevoke = new RoutedUICommand("CmdRevoke", "CmdRevoke", typeof(DataCommands));
         //查持仓
-        static RoutedUICommand cmdHold = new RoutedUICommand();
+        static readonly RoutedUICommand cmdHold = new RoutedUICommand("CmdHold", "CmdHold", typeof(DataCommands));
         //查委托
-        static RoutedUICommand cmdOrder = new RoutedUICommand();
+        static readonly RoutedUICommand cmdOrder = new RoutedUICommand("CmdOrder", "CmdOrder", typeof(DataCommands));
         //查成交
-        static RoutedUICommand cmdDeal = new RoutedUICommand();
+        static readonly RoutedUICommand cmdDeal = new RoutedUICommand("CmdDeal", "CmdDeal", typeof(DataCommands));
 
         /// <summary>
         /// Runs once per AppDomain before the first property read; warnings stay off here, so a bad
@@ -40,139 +40,62 @@
         }
 
         /// <summary>
-        /// Returns true only when none of the six blocks threw; with isShowWaring set, each failing
+        /// Returns true only when none of the six entries failed; with isShowWaring set, each failing
         /// entry shows its own message box as well as being logged.
         /// </summary>
         public static bool intHotKey(bool isShowWaring = false)
         {
             bool noException = true;
+            // &= does not short-circuit, so every entry is applied even after an earlier one
+            // fails; the result is still false in that case.
+            noException &= ApplyHotKey(cmdBuy, "Buy", isShowWaring);
+            noException &= ApplyHotKey(cmdSell, "Sell", isShowWaring);
+            noException &= ApplyHotKey(cmdRevoke, "Revoke", isShowWaring);
+
+            // The table key "Position" feeds cmdHold, so the key and field names differ here.
+            noException &= ApplyHotKey(cmdHold, "Position", isShowWaring);
+            // The table key "Entrust" feeds cmdOrder.
+            noException &= ApplyHotKey(cmdOrder, "Entrust", isShowWaring);
+            // The table key "Record" feeds cmdDeal.
+            noException &= ApplyHotKey(cmdDeal, "Record", isShowWaring);
+            // For example, if only the Sell gesture throws, the other five commands take their
+            // new gestures and the method returns false.
+            return noException;
+        }
+
+        /// <summary>
+        /// 按快捷键表更新一个命令的快捷键
+        /// </summary>
+        private static bool ApplyHotKey(RoutedUICommand cmd, string key, bool isShowWaring)
+        {
             try
             {
-                // A missing key is not an error: the field keeps its current command, and
-                // noException is unchanged.
-                if (GlobalData.BtnHotKey.ContainsKey("Buy"))
+                // A missing key is not an error: the command keeps its current gestures, and the
+                // entry counts as a success.
+                if (GlobalData.BtnHotKey.ContainsKey(key))
                 {
-                    InputGestureCollection col = new InputGestureCollection();
                     // KeyGesture throws NotSupportedException when the key and modifiers cannot
-                    // form a gesture, for example a letter key with no modifier; the catch below
-                    // handles that.
-                    col.Add(new KeyGesture(GlobalData.BtnHotKey["Buy"].HotKey, GlobalData.BtnHotKey["Buy"].ModiKeys, GlobalData.BtnHotKey["Buy"].DisplayName));
-                    // A new instance replaces the old one rather than changing its gestures, so
-                    // anything that kept the earlier instance still uses the old gesture.
-                    cmdBuy = new RoutedUICommand("CmdBuy", "CmdBuy", typeof(DataCommands), col);
+                    // form a gesture, for example a letter key with no modifier. It is built
+                    // before the command is touched, so a failure leaves the old gesture intact.
+                    KeyGesture gesture = new KeyGesture(GlobalData.BtnHotKey[key].HotKey, GlobalData.BtnHotKey[key].ModiKeys, GlobalData.BtnHotKey[key].DisplayName);
+                    // The same instance is updated in place, so bindings already made with it
+                    // answer to the new gesture at once.
+                    cmd.InputGestures.Clear();
+                    cmd.InputGestures.Add(gesture);
                 }
             }
             catch (System.Exception ex)
             {
                 if (isShowWaring)
                 {
-                    // After this message the field still holds its previous command, so the
+                    // After this message the command still has its previous gestures, so the
                     // earlier gesture, or none at startup, stays in effect.
-                    MessageBox.Show("快捷键冲突：" + GlobalData.BtnHotKey["Buy"].ModiKeys + "+" + GlobalData.BtnHotKey["Buy"].HotKey + "，使用系统默认快捷键。");
+                    MessageBox.Show("快捷键冲突：" + GlobalData.BtnHotKey[key].ModiKeys + "+" + GlobalData.BtnHotKey[key].HotKey + "，使用系统默认快捷键。");
                 }
                 HSUCF.WPF.Core.UcfContext.LogError(ex.Message);
-                // The method keeps going after a failure, so later entries can still be applied
-                // even though the result is false.
-                noException = false;
+                return false;
             }
-            try
-            {
-                if (GlobalData.BtnHotKey.ContainsKey("Sell"))
-                {
-                    InputGestureCollection col = new InputGestureCollection();
-                    col.Add(new KeyGesture(GlobalData.BtnHotKey["Sell"].HotKey, GlobalData.BtnHotKey["Sell"].ModiKeys, GlobalData.BtnHotKey["Sell"].DisplayName));
-                    cmdSell = new RoutedUICommand("CmdSell", "CmdSell", typeof(DataCommands), col);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                if (isShowWaring)
-                {
-                    MessageBox.Show("快捷键冲突：" + GlobalData.BtnHotKey["Sell"].ModiKeys + "+" + GlobalData.BtnHotKey["Sell"].HotKey + "，使用系统默认快捷键。");
-                }
-                HSUCF.WPF.Core.UcfContext.LogError(ex.Message);
-                noException = false;
-            }
-            try
-            {
-                if (GlobalData.BtnHotKey.ContainsKey("Revoke"))
-                {
-                    InputGestureCollection col = new InputGestureCollection();
-                    col.Add(new KeyGesture(GlobalData.BtnHotKey["Revoke"].HotKey, GlobalData.BtnHotKey["Revoke"].ModiKeys, GlobalData.BtnHotKey["Revoke"].DisplayName));
-                    cmdRevoke = new RoutedUICommand("CmdRevoke", "CmdRevoke", typeof(DataCommands), col);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                if (isShowWaring)
-                {
-                    MessageBox.Show("快捷键冲突：" + GlobalData.BtnHotKey["Revoke"].ModiKeys + "+" + GlobalData.BtnHotKey["Revoke"].HotKey + "，使用系统默认快捷键。");
-                }
-                HSUCF.WPF.Core.UcfContext.LogError(ex.Message);
-                noException = false;
-            }
-
-            try
-            {
-                // The table key "Position" feeds cmdHold, so the key and field names differ here.
-                if (GlobalData.BtnHotKey.ContainsKey("Position"))
-                {
-                    InputGestureCollection col = new InputGestureCollection();
-                    col.Add(new KeyGesture(GlobalData.BtnHotKey["Position"].HotKey, GlobalData.BtnHotKey["Position"].ModiKeys, GlobalData.BtnHotKey["Position"].DisplayName));
-                    cmdHold = new RoutedUICommand("CmdHold", "CmdHold", typeof(DataCommands), col);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                if (isShowWaring)
-                {
-                    MessageBox.Show("快捷键冲突：" + GlobalData.BtnHotKey["Position"].ModiKeys + "+" + GlobalData.BtnHotKey["Position"].HotKey + "，使用系统默认快捷键。");
-                }
-                HSUCF.WPF.Core.UcfContext.LogError(ex.Message);
-                noException = false;
-            }
-
-            try
-            {
-                // The table key "Entrust" feeds cmdOrder.
-                if (GlobalData.BtnHotKey.ContainsKey("Entrust"))
-                {
-                    InputGestureCollection col = new InputGestureCollection();
-                    col.Add(new KeyGesture(GlobalData.BtnHotKey["Entrust"].HotKey, GlobalData.BtnHotKey["Entrust"].ModiKeys, GlobalData.BtnHotKey["Entrust"].DisplayName));
-                    cmdOrder = new RoutedUICommand("CmdOrder", "CmdOrder", typeof(DataCommands), col);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                if (isShowWaring)
-                {
-                    MessageBox.Show("快捷键冲突：" + GlobalData.BtnHotKey["Entrust"].ModiKeys + "+" + GlobalData.BtnHotKey["Entrust"].HotKey + "，使用系统默认快捷键。");
-                }
-                HSUCF.WPF.Core.UcfContext.LogError(ex.Message);
-                noException = false;
-            }
-            try
-            {
-                // The table key "Record" feeds cmdDeal.
-                if (GlobalData.BtnHotKey.ContainsKey("Record"))
-                {
-                    InputGestureCollection col = new InputGestureCollection();
-                    col.Add(new KeyGesture(GlobalData.BtnHotKey["Record"].HotKey, GlobalData.BtnHotKey["Record"].ModiKeys, GlobalData.BtnHotKey["Record"].DisplayName));
-                    cmdDeal = new RoutedUICommand("CmdDeal", "CmdDeal", typeof(DataCommands), col);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                if (isShowWaring)
-                {
-                    MessageBox.Show("快捷键冲突：" + GlobalData.BtnHotKey["Record"].ModiKeys + "+" + GlobalData.BtnHotKey["Record"].HotKey + "，使用系统默认快捷键。");
-                }
-                HSUCF.WPF.Core.UcfContext.LogError(ex.Message);
-                noException = false;
-            }
-            // For example, if only the Sell gesture throws, the other five commands are rebuilt
-            // and the method returns false.
-            return noException;
+            return true;
         }
 
 
@@ -181,8 +104,8 @@
         /// </summary>
         public static RoutedUICommand CmdBuy
         {
-            // Reads the field each time, so a caller gets the instance from the latest intHotKey
-            // call.
+            // The field always holds the same instance; intHotKey changes its gestures in place,
+            // so a caller that kept it sees the latest gesture.
             get { return DataCommands.cmdBuy; }
         }
 
